A startup wizard page has no say when the user presses Cancel, Continue or Reboot: the press goes straight to the owning dialog. A page that is in the middle of work, or wants to ask the user first, cannot hold the button back.

Let each page decide, for each of the three buttons, whether the press goes ahead. A page that held Cancel back should be able to close the wizard itself later, as it can already advance or reboot. Pages that do not opt in must behave as today, and moves a page starts itself must not be questioned.

The base page view model turns three buttons into three calls on its dialog. The cancel handler checks that OwnerDialog is set and calls CloseWizard, the reboot handler does the same with DoReboot, and the continue handler calls GoNextPage. Nothing between the press and the dialog belongs to the page.

The handlers are private, so a subclass cannot step in by overriding them. The closest thing a page has is OnClosePage, which AppUpdateVM overrides, but it returns nothing and so cannot refuse anything. A page that is busy when Cancel arrives therefore has no means in this class to say that now is a bad moment. An update page is an obvious candidate for needing that, although which pages want it is for their authors to decide.

What I want is a question put to the page before the press is forwarded. I give each button its own protected virtual method returning a bool: ConfirmCancel, ConfirmContinue and ConfirmReboot. The default answer is true, so a subclass that overrides none of them forwards exactly as it does now. One shared method with an argument for the button would also work, but each page would then have to branch on that argument and remember to let the other buttons through. Three small methods let a page override only the one it cares about.

Greying the buttons out is the other natural approach. I prefer not to rely on it here: it needs the command class to accept a condition and the page to signal each time the condition changes, and both would have to be checked first. It also cannot cover a page that wants to put a question to the user at the moment of the press. Asking at that moment serves both needs, at the price that a refused button still looks enabled. The page should tell the user why it refused, and I say so in the comment.

Refusing is only half of the feature. A page that holds Cancel back while it stops its work needs to close the wizard once that work has ended. For the other two actions a subclass already has GoNextPage and DoRebootCmd, but the only method this class has for closing is the private handler. I add DoCancelCmd as the matching protected call, so all three actions can be resumed by the page.

Those direct calls must not ask the question again. AppUpdateVM calls GoNextPage and DoRebootCmd itself, and a page that has decided to move on should not be stopped by its own veto. GoNextPage is already separate from the continue handler, so the check goes in the handler and the method stays unquestioned. DoRebootCmd is different: today it runs through OnRebootCmd with a null argument, so a check placed in that handler would catch it too. I therefore reverse the dependency, with DoRebootCmd making the dialog call and the handler calling DoRebootCmd after the page agrees. For AppUpdateVM the result is what it gets now: DoReboot is called when an owner is set, and nothing happens otherwise.

The order of the two conditions matters. The owner is tested first, so with OwnerDialog null the page is not asked at all. Otherwise a page might show a confirmation, get a yes, and then do nothing. Pressing a button without an owner still has no effect, which keeps the statement in the header comment true.

The owner is tested a second time inside DoCancelCmd and DoRebootCmd, as it already is in GoNextPage. This is not only for direct callers. An override is arbitrary page code, and if it cleared OwnerDialog and then returned true, a single test before the question would leave a null dereference behind it. With the second test that case quietly does nothing.

Take a page whose ConfirmCancel returns false while a job runs, with an owner assigned. Under the present lines there is no question to answer, so one press on Cancel gives one CloseWizard call at once. Under the new lines the same press gives none, and when the job ends and the page calls DoCancelCmd, CloseWizard is called once. For a page that overrides nothing, one press gives one CloseWizard call both before and after.

One misuse deserves a warning in the comments. If an override of ConfirmContinue calls GoNextPage itself and then returns true, the dialog receives two GoNextPage calls for one press. The page has to return false when it has taken the step itself, and the same holds for the other two. I document that and do not try to detect it, since a guard would need state that every other page would carry for nothing.

The veto covers only presses that arrive through these commands. If the dialog can also be closed from its window frame, that route probably does not pass through the page's command and would have to be handled on the dialog's side. The new methods are protected, so the page interface does not need to grow. The header comment and the remark inside GoNextPage should both say which paths ask the page and which do not.

Tests should use a fake dialog that counts calls and a small subclass with settable answers. They should pin one forwarded call per button by default, none when the matching answer is false, and no effect on the other two buttons. They should also check that DoCancelCmd, GoNextPage and DoRebootCmd reach the dialog even when every answer is false, that a null owner means the page is never asked, and that an override which clears the owner and returns true does not throw.

@@ -3,6 +3,9 @@
  * forwarding to the owning wizard dialog. Each command is created on first access and then reused.
  * Every action does nothing while OwnerDialog is null, so the owner must be assigned before the
  * buttons take effect.
+ * Before a button is forwarded, the page is asked through ConfirmCancel, ConfirmContinue or
+ * ConfirmReboot and may refuse. Calls that a subclass makes itself (DoCancelCmd, GoNextPage and
+ * DoRebootCmd) skip that question, so a page that refused a button can still carry on later.
  */
 using System;
 using System.Windows.Input;
@@ -30,6 +33,17 @@
 
         private void OnCancelCmd(object par)
         {
+            // The page is asked only when there is a dialog to act on.
+            if (this.OwnerDialog != null && this.ConfirmCancel())
+            {
+                this.DoCancelCmd();
+            }
+        }
+
+        protected void DoCancelCmd()
+        {
+            // Lets subclasses close the wizard without ConfirmCancel being asked. The owner is
+            // checked here too, because an override of ConfirmCancel may have cleared it.
             if (this.OwnerDialog != null)
             {
                 OwnerDialog.CloseWizard();
@@ -50,7 +64,10 @@
 
         private void OnContinueCmd(object par)
         {
-            this.GoNextPage();
+            if (this.OwnerDialog != null && this.ConfirmContinue())
+            {
+                this.GoNextPage();
+            }
         }
 
         protected void GoNextPage()
@@ -58,7 +75,7 @@
             if (this.OwnerDialog != null)
             {
                 // Passes this view model to the dialog; subclasses can call GoNextPage to advance
-                // without going through the command.
+                // without going through the command, and so without ConfirmContinue being asked.
                 OwnerDialog.GoNextPage(this);
             }
         }
@@ -77,16 +94,19 @@
 
         private void OnRebootCmd(object par)
         {
-            if (this.OwnerDialog != null)
+            if (this.OwnerDialog != null && this.ConfirmReboot())
             {
-                OwnerDialog.DoReboot();
+                this.DoRebootCmd();
             }
         }
 
         protected void DoRebootCmd()
         {
-            // Lets subclasses trigger the same reboot path as the command.
-            this.OnRebootCmd(null);
+            // Lets subclasses trigger the reboot without ConfirmReboot being asked.
+            if (this.OwnerDialog != null)
+            {
+                OwnerDialog.DoReboot();
+            }
         }
 
         public IStartupWizardDialog OwnerDialog { get; set; }
@@ -99,6 +119,41 @@
 
         #endregion
 
+        #region Button confirmation
+
+        // A page that returns false should tell the user why, since the button stays enabled.
+        // A page that takes the step itself inside one of these methods must return false as well,
+        // otherwise the dialog is called twice.
+
+        /// <summary>
+        /// Asked when the Cancel button is pressed. Return false to keep the wizard open;
+        /// DoCancelCmd closes it later.
+        /// </summary>
+        protected virtual bool ConfirmCancel()
+        {
+            return true;
+        }
+
+        /// <summary>
+        /// Asked when the Continue button is pressed. Return false to stay on this page;
+        /// GoNextPage advances later.
+        /// </summary>
+        protected virtual bool ConfirmContinue()
+        {
+            return true;
+        }
+
+        /// <summary>
+        /// Asked when the Reboot button is pressed. Return false to hold the reboot back;
+        /// DoRebootCmd starts it later.
+        /// </summary>
+        protected virtual bool ConfirmReboot()
+        {
+            return true;
+        }
+
+        #endregion
+
         private RelayCommand _cancelCmd;
         private RelayCommand _continueCmd;
         private RelayCommand _rebootCmd;
